A vertical curve entry can only be filled with the raw curve parameter. Designers usually know the curve length and the grades on either side, so every caller has to do the conversion itself, and the sign and the percent-or-ratio question are easy to get wrong.

Let callers outside the assembly create a dialog entry from a curve length and two grades, read back the length an entry implies between two grades, and change an existing entry by length. Lengths that are not positive and grades that do not differ should be refused clearly. Existing ways of creating entries must behave as before.

The entry holds one number, the vertical curve parameter, and the only thing a dialog can hand to CreateForUI is that number. It is passed straight to the constructor, so whatever the caller supplies becomes the parameter. Nothing in the method says how the value relates to a curve length or to grades, and the class remark only calls it a reference distance. Someone who has a length and two grades must know the relation already and apply it before the call.

The relation itself is simple. For a parabolic profile y = a * x^2 + b * x + c, the grade changes by 2 * a per unit of distance, so over a length L the total change is 2 * a * L. The parameter is 1 / (2 * a), which is therefore L divided by the change in grade. I know that the code which adds rules to existing geometry already passes the reciprocal of twice a parabola's coefficient to CreateForUI, so this definition agrees with how the program fills the entry today.

That agreement decides the sign. Taking ahead grade minus back grade gives a positive parameter for a sag and a negative one for a crest, exactly as the reciprocal of the coefficient does. Returning the absolute value would look friendlier but would make two routes to the same parabola disagree. That same caller passes a plain radius for circular curves, so an entry may also carry an unsigned value. How each rule reads the sign still has to be checked before a dialog starts using the new route for crests.

Take a crest with a length of 200, a back grade of 0.03 and an ahead grade of -0.02. Today the only number the caller can pass directly is 200, and CreateForUI makes an entry whose parameter is 200. Between those grades such a curve would be only 10 long. With the new factory the change in grade is -0.05 and the parameter becomes -4000. The coefficient check gives the same: a is -0.05 / 400, or -0.000125, and 1 / (2 * a) is -4000.

A sag of length 120 from -0.02 to 0.02 has a change of 0.04 and gets a parameter of 3000. Reading it back multiplies 3000 by 0.04 and returns 120. For the crest, -4000 times -0.05 returns 200. I take the absolute value in the read-back, because a length has no direction and because an entry holding an unsigned radius should still report a positive length on a crest.

Grades are ratios, not percentages. Highway tables often define K per percent, and someone who passes 3 and -2 instead of 0.03 and -0.02 would get -40 rather than -4000. The code cannot detect that reliably, since a ratio above one is steep but not impossible. What it can do is state the unit in the class remark and on the grade parameters, which is where a caller will look.

The forward calculation has two inputs that make no curve. Equal grades would divide by zero and put an infinite parameter into the entry, and almost equal grades would give an absurdly large one. I refuse any change in grade that is not above 1.0e-9, which is far below anything a designer would enter. A length that is not above zero is refused too. Both tests are written as negated comparisons, so NaN fails them instead of slipping through into the geometry.

A zero length could be accepted and turned into a zero parameter, and I know that several controllers start from an entry of zero as a placeholder. But a zero passed as a length is more likely an unfilled field than a request for a placeholder, and the placeholder can still be made directly from the parameter. Reading a length from such an entry simply returns zero. The read-back also returns zero for equal grades, because the multiplication has no singular case and no curve is needed there.

The Parameter property yields null when the referenced object is not a VerticalCurveParameter. Reading a length from such an entry has no sensible answer, and zero would look like a real result. I raise an InvalidOperationException with a message that names the cause, rather than let a null dereference surface from a public method. This belongs to the new member only; the property itself keeps returning null as it does now.

For changing an existing entry I reuse SetParameter with a new VerticalCurveParameter. The other option is to assign the distance on the parameter already referenced. I prefer replacement, because writing into a shared object would also change every entry that refers to it, and SetParameter already documents the opposite behaviour: shallow copies keep the old object. The calculation runs before the replacement, so a refused length or pair of grades leaves the entry as it was. Whether SetReferencedObject keeps the held state probably follows from the base class and is worth confirming.

This does touch one existing comment. ShallowCopy says that value changes show in both entries, which holds for changes made to the shared parameter object. Once a public member changes the value by swapping the object, that sentence is misleading, so it has to distinguish the two cases. ShallowCopy itself still returns Copy (true), so its behaviour does not move.

The factory and the setter must not drift apart, so the validation and the division live in one private helper that both use. The factory then goes through CreateForUI, which keeps a single route for dialog entries. I leave CreateForUI's signature and body alone and give the new factory its own name instead of a three-argument overload, because two doubles with different meanings behind one name would invite exactly the confusion I want to remove. The file needs the System namespace for Math and the exception types.

Tests should pin the crest and sag values above, including the sign, and the round trip from length to parameter and back. They should cover a zero, negative and NaN length, equal grades, and a NaN grade, and check that a refused change leaves the old parameter in place. One more should make a shallow copy, set a new length on the first entry, and confirm that the copy still holds the old parameter. Finally, CreateForUI with a plain number should still yield that same number as the parameter.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.RalmeNo.LinearGeometry;
 using Bentley.RalmeNo.Model;
 using Bentley.RalmeNo.Objects;
@@ -11,6 +12,11 @@
   /// </summary>
   /// <remarks>
   ///   This class is used when the user needs to enter a vertical curve reference distance.
+  ///   <para>
+  ///   For a parabolic curve this distance is the curve length divided by the change in grade (ahead
+  ///   grade minus back grade). It equals 1 / (2 * a) for a profile y = a * x^2 + b * x + c, so it is
+  ///   positive for a sag and negative for a crest. Grades are ratios, not percentages: 2% is 0.02.
+  ///   </para>
   /// </remarks>
   /// 
   public class VerticalCurveParameterEntry  : DistanceEntry
@@ -82,6 +88,20 @@
     }
 
     /// <summary>
+    /// Creates a VerticalCurveParameterEntry for use on a UI dialog from the length of a parabolic
+    /// curve and the grades it connects.
+    /// </summary>
+    /// <param name="curveLength">Curve length, greater than zero</param>
+    /// <param name="backGrade">Grade entering the curve, as a ratio</param>
+    /// <param name="aheadGrade">Grade leaving the curve, as a ratio</param>
+    /// <returns>A new VerticalCurveParameterEntry</returns>
+    /// <exception cref="ArgumentException">The length is not positive or the grades do not differ.</exception>
+    public static VerticalCurveParameterEntry CreateForUIFromLength(double curveLength, double backGrade, double aheadGrade)
+    {
+        return CreateForUI(ParameterFromLength(curveLength, backGrade, aheadGrade));
+    }
+
+    /// <summary>
     /// Gets the <see cref="VerticalCurveParameter"/>
     /// </summary>
     public VerticalCurveParameter Parameter
@@ -90,11 +110,31 @@
       get { return ReferencedObject as VerticalCurveParameter; }
       }
 
+    /// <summary>
+    /// Gets the length of the parabolic curve that this parameter gives between two grades.
+    /// </summary>
+    /// <param name="backGrade">Grade entering the curve, as a ratio</param>
+    /// <param name="aheadGrade">Grade leaving the curve, as a ratio</param>
+    /// <returns>The curve length, never negative. Zero when the grades are equal.</returns>
+    /// <exception cref="InvalidOperationException">The entry has no vertical curve parameter.</exception>
+    public double GetCurveLength (double backGrade, double aheadGrade)
+      {
+      VerticalCurveParameter parameter = Parameter;
+      if (parameter == null)
+        {
+        throw new InvalidOperationException ("The entry does not reference a vertical curve parameter.");
+        }
+
+      // A length has no direction, and the parameter may have been entered without a sign.
+      return Math.Abs (parameter.Distance * (aheadGrade - backGrade));
+      }
+
     /// <inheritdoc />
     public override Entry ShallowCopy ()
       {
-      // The copy references the same VerticalCurveParameter and keeps the held state, so value
-      // changes show in both entries.
+      // The copy references the same VerticalCurveParameter and keeps the held state, so changes made
+      // to that object show in both entries. SetCurveLength replaces the object and so affects only
+      // the entry it is called on.
       return Copy (true);
       }
 
@@ -141,5 +181,38 @@
       // Replaces the referenced parameter. Entries copied with ShallowCopy keep the old object.
       SetReferencedObject (parameter);
       }
+
+    /// <summary>
+    /// Replaces the parameter with the one that gives a parabolic curve of the given length between
+    /// two grades. The entry is left unchanged when the arguments are refused.
+    /// </summary>
+    /// <param name="curveLength">Curve length, greater than zero</param>
+    /// <param name="backGrade">Grade entering the curve, as a ratio</param>
+    /// <param name="aheadGrade">Grade leaving the curve, as a ratio</param>
+    /// <exception cref="ArgumentException">The length is not positive or the grades do not differ.</exception>
+    public void SetCurveLength (double curveLength, double backGrade, double aheadGrade)
+      {
+      SetParameter (new VerticalCurveParameter (ParameterFromLength (curveLength, backGrade, aheadGrade)));
+      }
+
+    // Grades closer together than this form no curve, and the parameter would grow without limit.
+    private const double MinimumGradeChange = 1.0e-9;
+
+    private static double ParameterFromLength (double curveLength, double backGrade, double aheadGrade)
+      {
+      // Both comparisons are negated so that NaN is refused as well.
+      if (!(curveLength > 0.0))
+        {
+        throw new ArgumentOutOfRangeException ("curveLength", "The curve length must be greater than zero.");
+        }
+
+      double gradeChange = aheadGrade - backGrade;
+      if (!(Math.Abs (gradeChange) > MinimumGradeChange))
+        {
+        throw new ArgumentException ("The back and ahead grades of a vertical curve must differ.");
+        }
+
+      return curveLength / gradeChange;
+      }
     }
   }
